Saving the Rakshak settings marks a firm as completed before the save is final. If the save then fails as a whole, firms that were not stored can still read as completed, and firms never reached carry no message at all. A user may trust settings that are not in the database.

A firm should be shown as completed only when its settings are really stored. When the whole save fails, nothing from it should be kept, and every firm should carry an error text. The connection should also be released when the save cannot even start. Existing message texts stay unchanged.

SaveRakshakDetails runs one stored procedure call per list item inside a single transaction and reports the result through cremark on each item. The success text is written straight after ExecuteNonQuery returns, inside the loop. At that moment the call has gone through, but the transaction is still open, and the one Commit that covers all items comes only after the loop. So the remark states something that is not yet settled.

That matters because the outer catch does nothing about the remarks. If Commit throws, each item whose call went through already says "Sucessfully Completed". The catch then asks ErrorHelper.HasError about the message and rethrows only when that reports an error. Otherwise the exception is swallowed and the list goes back to the caller, claiming a success that never happened. Even when it does rethrow, the caller holds the same objects, and they carry the wrong text.

A second gap lies in the same path. The OptionHistory call runs inside the outer try before any item is handled. If it throws, no item has been tried and no cremark has been written. When the exception is swallowed, the caller receives items with whatever remark they had on the way in, which tells the user nothing, or something stale from an earlier save.

A third gap is at the start. BeginTransaction sits ahead of the try, so when it throws, the method leaves without reaching its finally block, and DBConnection.Kill is not called on the library object. Whatever connection the object holds then stays around until something else cleans it up.

The cause is the same in the first two: the method knows the result of each call, but treats that as the result of the save. I want to keep the two apart. During the loop I record per position whether a call went through, with null for success and the error text for a failure. Once the transaction's fate is known, one helper, SetRemarks, walks the list and gives each item either its own recorded error or the general text for the whole save. After Commit that text is the completed remark; in the outer catch it is Caption.LD334 followed by the exception message, the same form an item failure uses.

A smaller fix suggests itself: leave the success text in the loop and overwrite it in the outer catch. I would still need to know which items had failed on their own, and comparing cremark with a literal to find out is brittle. Recording by position also keeps the present result when the same object appears twice in the list, because the later position still writes last. A set of failed objects would lose that order.

I also considered committing after every item, so that each remark could be written at once. That would change what the method promises today, namely one commit for all successful calls, and would leave some firms saved after a failure that now keeps the rest from being committed. One transaction with late reporting is the smaller change in meaning.

The outer catch should also end the transaction itself. At present it does not call Rollback and leaves the open work to whatever happens when the connection is killed, which probably discards it. An explicit rollback makes the error text true by the method's own doing. Rollback can throw as well, for instance when the connection is lost, and that second exception must not replace the first. So UndoTransaction swallows its own failure, and the error that led there remains the one that is reported.

Starting the transaction inside the try closes the third gap but raises a question about exceptions. Today a failure in BeginTransaction always reaches the caller untouched, while anything caught by the outer catch may be translated or swallowed. I keep the former: if lastra is still null in the catch, the remarks are set and the original exception is rethrown with a bare throw. What a caller catches is therefore the same, and Kill now runs as well. Kill probably copes with a library object whose connection never opened, but that still has to be checked.

Take two firms, F001 and F002, where both calls go through and Commit throws with the message "connection lost". Under the present lines both items read "Sucessfully Completed", and if HasError does not report that message, the list is returned that way. Under the new lines the recorded entries are null and null, the rollback is attempted, and both items read Caption.LD334 followed by "connection lost". Whether an exception follows is decided by HasError exactly as before.

Now take three firms where only the second call fails, with the message "invalid firm", and Commit succeeds. Today the remarks are completed, Caption.LD334 plus "invalid firm", completed. With the recorded entries null, error text, null, the result is identical. If Commit fails in that same case, the second firm keeps its own error, which says more than the general one, while the first and third get the commit error.

Some odd inputs need care. A null entry in the list makes the inner catch throw when it assigns cremark, so the outer catch takes over and nothing is committed. I keep that assignment in place so such a list still ends the save, rather than quietly storing the rest. The helper skips the null entry and marks all the others, including the ones after it that were never tried. A null list also ends up in the outer catch, so the helper has to return early there instead of raising a new exception.

Two limits remain. If the connection drops while Commit is in progress, the server may have stored the data even though the client sees an error; the remark then errs towards an error text, and saving the settings again is probably harmless. And if the stored procedure commits on its own, no rollback here can undo it, which is worth checking in the database.

A test should pin down five things: no item carries the completed text when Commit throws, whether or not the exception is passed on; an item's own error survives a failed commit; untried items get an error text when the history call fails; the mixed case with a good commit gives the same remarks as today; and a failure to begin the transaction still surfaces as the same exception, with Kill having run. The comments at the top and in the loop have to follow, since they describe when items are saved and reported.

@@ -2,7 +2,8 @@
  * Data access for the Rakshak act settings. The constructor opens a connection inside an
  * ldclasslibrary instance and obtains a Database for the user. getFirmDetails runs a query built
  * from two caption strings. SaveRakshakDetails runs one stored procedure per list item inside a
- * single transaction on that same connection. Both public methods end by calling DBConnection.Kill
+ * single transaction on that same connection, and reports an item as completed only after that
+ * transaction is committed. Both public methods end by calling DBConnection.Kill
  * on the shared library object in their finally blocks.
  */
 using System;
@@ -64,17 +65,27 @@
             return dt;
         }
 
+        /// <summary>
+        /// Saves the settings of every firm in the list. An item whose own call fails is left out
+        /// and the rest are committed together. An item gets the completed remark only after that
+        /// commit has gone through. If the save fails as a whole it is rolled back and every item
+        /// gets an error text, also when the exception is passed on to the caller.
+        /// </summary>
         public List<Model.RakshakActSC> SaveRakshakDetails(List<Model.RakshakActSC> lstRakshakAct)
         {
             string loStrErrorMsg = string.Empty;
             OracleTransaction lastra = null;
             OracleCommand oraCmd;
             oraCmd = new OracleCommand();
-            lastra = gcldclasslibrary.gcConn.BeginTransaction();
+            // One entry per item already tried, in list order: null when its call went through,
+            // otherwise the error text of that item.
+            List<string> lstItemError = new List<string>();
             oraCmd.CommandType = CommandType.StoredProcedure;
-            oraCmd.Connection = gcldclasslibrary.gcConn;
             try
             {
+                // Started inside the try so that Kill also runs when no transaction can be opened.
+                lastra = gcldclasslibrary.gcConn.BeginTransaction();
+                oraCmd.Connection = gcldclasslibrary.gcConn;
                 string UserInfo = Caption.LD451;
                 new dalLDClassLibrary(CurrUserObj).OptionHistory(Caption.LD012, UserInfo, 1800, Caption.LD106, "", "", 0, true, 1);
                 // The parameter objects are built once and re-added for every item, with fixed
@@ -89,7 +100,8 @@
                 foreach (RakshakActSC obj in lstRakshakAct)
                 {
                     // A failure on one item is written into that item's cremark and the loop moves
-                    // on, so the other items are still saved and committed.
+                    // on, so the other items can still be saved and committed. A success is only
+                    // noted here, because its remark has to wait for the commit.
                     try
                     {
                         // Clearing is needed because the same parameter objects are added again;
@@ -103,21 +115,31 @@
                         oraCmd.Parameters.Add(iaParam5).Value = obj.nignoreterminalpickup;
                         oraCmd.CommandText = vSQLUpdmain;
                         int Result = oraCmd.ExecuteNonQuery();
-                        obj.cremark = "Sucessfully Completed";
+                        lstItemError.Add(null);
                     }
                     catch (Exception exc)
                     {
-                        obj.cremark = Caption.LD334 + Convert.ToString(exc.Message);
+                        string lcItemError = Caption.LD334 + Convert.ToString(exc.Message);
+                        // A null entry in the list throws again here and ends the whole save.
+                        obj.cremark = lcItemError;
+                        lstItemError.Add(lcItemError);
                     }
                 }
-                // One commit covers every item whose call succeeded.
+                // One commit covers every item whose call succeeded. Only after it is certain that
+                // those items are stored do they get the completed remark.
                 lastra.Commit();
+                SetRemarks(lstRakshakAct, lstItemError, "Sucessfully Completed");
             }
             catch (Exception exc)
             {
                 loStrErrorMsg = exc.Message;
+                UndoTransaction(lastra);
+                SetRemarks(lstRakshakAct, lstItemError, Caption.LD334 + Convert.ToString(exc.Message));
+                // Without a transaction no item was tried; that exception goes out unchanged.
+                if (lastra == null)
+                    throw;
                 // Rethrows only when HasError reports an error; otherwise the exception is
-                // swallowed and the list is still returned.
+                // swallowed and the list is still returned, with the error text in its remarks.
                 if (ErrorHelper.HasError(exc.Message, out loStrErrorMsg))
                     throw new Exception(loStrErrorMsg);
             }
@@ -129,6 +151,45 @@
             // error text.
             return lstRakshakAct;
         }
+
+        /// <summary>
+        /// Rolls back a transaction that did not get through its commit, so that no part of a
+        /// failed save is kept.
+        /// </summary>
+        private void UndoTransaction(OracleTransaction vTransaction)
+        {
+            if (vTransaction == null)
+                return;
+            try
+            {
+                vTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The rollback can fail too, for instance when the connection is lost. The error
+                // that led here is the one to report, so this one is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the whole save into cremark. An item that failed on its own keeps
+        /// its own error text; every other item, tried or not, gets vRemark.
+        /// </summary>
+        private void SetRemarks(List<RakshakActSC> vlstRakshakAct, List<string> vlstItemError, string vRemark)
+        {
+            // This also runs after a save that failed because the list itself is missing.
+            if (vlstRakshakAct == null)
+                return;
+            for (int i = 0; i < vlstRakshakAct.Count; i++)
+            {
+                RakshakActSC obj = vlstRakshakAct[i];
+                if (obj == null)
+                    continue;
+                // Items after the point where the save stopped have no entry in vlstItemError.
+                string lcItemError = i < vlstItemError.Count ? vlstItemError[i] : null;
+                obj.cremark = lcItemError ?? vRemark;
+            }
+        }
       
 
     }
